HtmlEditorModel exposes four separate nullable settings for its toolbars: formatting, text, insert object and copy/paste. A page that wants a bare editor, or only one of these toolbars, has to assign every one of them, and it is easy to miss one. Please add a ShowAllToolbars property that sets all four at once and, when read, gives their common value, or null when they differ. An individual setting assigned afterwards must still win, and the documentation should make that ordering clear. Models that never use the new property must behave exactly as they do today.

The model treats the toolbars as four unrelated nullable booleans: ShowFormattingToolbar, ShowTextToolbar, ShowInsertObjectToolbar and ShowCopyPasteToolbar. Each is documented on its own, and nothing ties them together. That is fine for switching one toolbar off, but awkward for the two most natural requests, which are an editor with no toolbars and an editor with exactly one. Both need four assignments, and forgetting one leaves a toolbar following whatever an unset value means to the editor.

I want a single property, ShowAllToolbars, with the same bool? type as the others. The main design question is whether it should hold a value of its own. If it did, I would have two sources of truth and would need a rule for combining them, and something else would have to apply that rule before the settings reach the client. Nothing outside the model is likely to know about such a value. So the property stays purely derived: assigning it writes the four existing settings, and reading it inspects them. Whatever already consumes those settings then needs no change.

A flags enumeration naming the toolbars would be the other obvious shape. It could express "text and copy/paste only" in one assignment, but it introduces a second vocabulary for things that already have property names, and it cannot say that a setting is unset without an extra state. With the derived property, that combination is ShowAllToolbars = false followed by two ordinary assignments, which reads well in an object initializer because members are assigned in the order written.

That order is also the one trap. With ShowAllToolbars = false and then ShowTextToolbar = true, the text toolbar ends up true and the other three false. Written the other way round, the later false replaces the true and all four are false. I don't want to hide this by remembering which settings were assigned individually, since that would make the result depend on hidden state. I would rather say it in the documentation, both on the new property and on each of the four existing ones, because someone surprised by the result will probably look at the individual setting first.

Reading needs care because the values have three states. I take the formatting value as the reference and compare the other three with it. C# compares nullable booleans the way I need: null equals null, and null differs from both true and false. Four trues give true and four falses give false. Formatting true with the other three unset gives null, because the first comparison already differs. Four unset values match and return the reference, which is null as well. So null covers both "mixed" and "not set"; the documentation says so, and a caller who needs to tell them apart can read the individual settings.

Assigning null is allowed too, and simply passes null to each of the four setters. I add no special meaning: it does whatever assigning null to each of them does today, which is probably to leave the option unset. That helper behaviour is worth checking, but the new property doesn't alter it either way.

The name could suggest that it also governs toolbars supplied through CustomToolbars. It does not, since it only touches the four settings, and I state that in the remarks. Existing callers are unaffected: the parameterless construction in HtmlEditorWrapper still works, and so does passing a ready-made model to the HtmlEditor helper. The four existing properties gain only documentation, so their results stay as they are.

Tests should pin down both directions. Assigning true, false and null should each show up in all four settings and in the property itself. Assigning false and then turning on the text toolbar should leave the other three false and make ShowAllToolbars read null, while the reverse order should leave all four false. A fresh model should read null, and it is worth confirming that merely reading the property leaves the rendered options unchanged.

@@ -84,11 +84,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the formatting, text, insert object and copy/paste commands are all rendered in the toolbar.
+		/// </summary>
+		/// <value>
+		/// Returns the value shared by the four toolbar settings, or <c>null</c> when they differ or none of them is set.
+		/// </value>
+		/// <remarks>
+		/// Assigning a value replaces all four settings, so assign it before any individual setting
+		/// that should differ. Toolbars added through <see cref="CustomToolbars"/> are not affected.
+		/// </remarks>
+		public bool? ShowAllToolbars
+		{
+			get
+			{
+				// There is no option key for this; the value is derived from the four settings.
+				bool? shared = this.ShowFormattingToolbar;
+				if (this.ShowTextToolbar != shared
+					|| this.ShowInsertObjectToolbar != shared
+					|| this.ShowCopyPasteToolbar != shared)
+				{
+					return null;
+				}
+				return shared;
+			}
+			set
+			{
+				this.ShowFormattingToolbar = value;
+				this.ShowTextToolbar = value;
+				this.ShowInsertObjectToolbar = value;
+				this.ShowCopyPasteToolbar = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether formatting commands are rendered in the toolbar.
 		/// </summary>
 		/// <value>
 		/// Returns a value specifying whether formatting commands are rendered in the toolbar.
 		/// </value>
+		/// <remarks>
+		/// Assigning <see cref="ShowAllToolbars"/> afterwards replaces this value.
+		/// </remarks>
 		public bool? ShowFormattingToolbar
 		{
 			get
@@ -107,6 +143,9 @@
 		/// <value>
 		/// Returns a value specifying whether text commands are rendered in the toolbar.
 		/// </value>
+		/// <remarks>
+		/// Assigning <see cref="ShowAllToolbars"/> afterwards replaces this value.
+		/// </remarks>
 		public bool? ShowTextToolbar
 		{
 			get
@@ -125,6 +164,9 @@
 		/// <value>
 		/// Returns a value specifying whether inserting elements is rendered in the toolbar.
 		/// </value>
+		/// <remarks>
+		/// Assigning <see cref="ShowAllToolbars"/> afterwards replaces this value.
+		/// </remarks>
 		public bool? ShowInsertObjectToolbar
 		{
 			get
@@ -143,6 +185,9 @@
 		/// <value>
 		/// Returns a value specifying whether copy/paste commands are rendered in the toolbar.
 		/// </value>
+		/// <remarks>
+		/// Assigning <see cref="ShowAllToolbars"/> afterwards replaces this value.
+		/// </remarks>
 		public bool? ShowCopyPasteToolbar
 		{
 			get
